Several database tests can pass even when the behaviour they name is broken. The DataObject test never shows that a second save updates the stored row instead of adding a duplicate. The null-write test sets Note to null only on rows where it is already null. The parameter test binds values that exclude no row. The failure test never checks that an error is recorded. NextID keys are not checked to stay apart once one has advanced. Each test should fail when its behaviour is wrong, so the database layer's contract is pinned.

These tests are the main record of how the database layer is supposed to behave, and several of them only show that calls come back without complaint. I am going through each one and asking whether a wrong implementation could still pass. Where one could, the test needs different data or a further assertion. I am not dropping or loosening any check.

Start with the DataObject test. Acme is saved, its Name changes to "Acme Ltd", it is saved again, and then a Customer is built from Db.SelectOne("SELECT * FROM Customer"). The comment says the second save must write to the stored row. Nothing enforces that. If SaveChanges inserted a second row, the table would hold (1, "Acme") and (1, "Acme Ltd"). SelectOne has no ORDER BY, so which of the two it returns is not fixed. Then DeleteObject deletes by the WhereClause "CustId=1", which removes both rows, so the null from SelectAll afterwards hides the duplicate too. I want the test to read the whole table after the second save and require exactly one row, using Assert.Single, which also hands back that row for the load. I also want to check CustId as well as Name, and to read the row once after the first save to confirm (1, "Acme") went in as written.

In the same test, the XML round trip compares only Name. A serializer that lost the integer column would still pass. I keep the round-tripped object in a local and assert CustId 1 alongside "Acme Ltd". The later steps stay as they are: the delete, the null from SelectAll on an empty table, and the LoadObject failure on "one".

The date-and-null test has a subtler gap. The first Insert writes only Seen, so Note on that row starts out null. The second Insert writes Note as null explicitly. So when Update sets Note to null on both rows and returns 2, nothing actually changes. An Update that dropped null values from its SET list, or wrote them as something that reads back as null, would be indistinguishable from a correct one. The final assertion also looks only at row 0 of the result. The row that keeps its original date is never checked.

To fix that, the first row is inserted with Note "First", and I read it back once to see (Seen, "First"). The date Update then moves it to Seen plus one day. The second row is still inserted with an explicit null, so the insert path for null keeps its coverage. After the null Update, both rows must come back ordered by Seen descending: (Seen.AddDays(1), null) first, then (Seen, null). Now the first null can only come from the Update and the second only from the Insert. The count of 2 from SelectAll pins that the second Insert really added a row. Under the current lines, a no-op null Update would leave row 0 as (Seen.AddDays(1), null) and pass. Under the new lines, the same fault leaves "First" in row 0 and fails.

The row-by-row test is named for binding parameters in order, but its values cannot show that. With Name "Nobody" and Min 0, the clause Name<>@Name AND CustId>@Min is true for both rows, (1, "Acme") and (3, "Bolt Co"). A layer that ignored the WHERE text entirely would return the same two rows in the same order. I reshape the data so each condition has a row it alone rejects. The inserted rows are (1, "Dune"), (2, "Bolt"), (4, "Acme") and (5, "Crane"). The existing Update still turns CustId 2 into (3, "Bolt Co"). The query binds Name "Acme" and Min 1, ordered by CustId.

With that data, row 1 is rejected by the Min bound alone, because 1 is not greater than 1. Row 4 is rejected by the Name test alone. Rows 3 and 5 pass both. The expected sequence is (3, "Bolt Co"), then a row named "Crane", then null. If the layer dropped the clause, rows 1 and 4 would appear. If it bound the values the other way round, Name would be compared with 1 and CustId with "Acme", and the same two rows could not come back. Either that errors and SelectStart reports false, or it selects a different set. I keep the full Values comparison for the updated row, because it shows the rename and the CustId move landed together on one row.

A few cheap checks belong in that test too. Each Insert should return 1. The Update with "CustId=2" should return 1, showing it touched that row alone and not, for example, every row. SelectActive should be true right after SelectStart, so the final false is a real change of state rather than a property that is always false. The closing null from SelectNext and SelectActive false stay as they are.

NextID already checks that Customer counts 10000, 10001 and that Order starts at its own 10000. It also checks that a read-only call returns 10000 and leaves Customer's stored counter alone, so the next writable call gives 10002. Two cases are missing. The first is a key first asked for while read-only. The comment says a read-only call leaves the stored counter alone, so "Invoice" should give 10000 while read-only and still give 10000 once writable. If the read-only call had quietly created the counter, the writable call would give 10001. The second is that Order is never asked for again. An implementation that advanced every counter, or whose WHERE on IDName failed to match, could pass. Asking Order once more at the end must give 10001, after Customer has moved on to 10002.

The failure test confirms LastError is null on a fresh file and that failures come back as null or 0. But a null from SelectAll is exactly what B6 shows for an empty table. So the result alone cannot tell a missing table from an empty one, and LastError is the only thing that can. I assert that LastError is non-null after the failing SelectAll on Missing. I do the same on the unreachable driver after its failed SelectOne. I do not assert anything about LastError being cleared, because nothing in these lines says that it is.

I also want the database to stay usable after those failures. An Insert of Row(1, "Acme") into Customer should return 1. A SelectOne with "WHERE CustId=1" should then give Name "Acme". A connection or command left broken by the earlier exceptions would show up here, and it otherwise would not, since every later call in the test expects a failure anyway.

I considered sharper checks in B5 on parameter names. The comment there speaks about how the Query indexer is keyed, not about DbParameter.ParameterName. What SQLDB names its parameters is probably its own concern, so I leave that test alone. ManagedSelectRules and the DataServices test already pin distinct outcomes and need nothing.

Nothing outside the test file changes. No names used elsewhere are touched. The Customer class and the Row helper stay exactly as they are, and the Row helper's column-order comment still holds, since every Values comparison I add reads columns in table order. I avoid naming the return type of SelectAll. Assert.Single, Count and indexing are all I need from it, and the existing code already indexes it and reads Values. I also rewrite the comments in the tests I touch so they describe the new data: the "First" note that the Update clears, the row each query condition rejects, and the read-only key.

Taken together, each of these tests now fails on the specific fault its name or comments describe. That is what makes them worth keeping. The changes are confined to data choices and extra assertions within the existing tests, in the file's tab indentation and PascalCase locals.

@@ -84,13 +84,19 @@
 			OdbcDB Db = OdbcDB.NewFile(CustomerTable);
 			Customer Acme = new Customer { CustId = 1, Name = "Acme" };
 			Assert.True(Acme.SaveChanges(Db));
+			Assert.Equal(new object[] { 1, "Acme" }, Db.SelectOne("SELECT * FROM Customer WHERE CustId=1").Values);
 			Acme.Name = "Acme Ltd";
-			// The second save, after Name changes, must write to the stored row, as the load that
-			// follows reads "Acme Ltd".
+			// The second save, after Name changes, must write to the stored row and not add
+			// another: the table still holds exactly one row, and that row reads "Acme Ltd". The
+			// delete below removes every CustId=1 row, so it cannot catch a duplicate itself.
 			Assert.True(Acme.SaveChanges(Db));
-			Customer Loaded = new Customer(Db.SelectOne("SELECT * FROM Customer"));
+			Customer Loaded = new Customer(Assert.Single(Db.SelectAll("SELECT * FROM Customer")));
+			Assert.Equal(1, Loaded.CustId);
 			Assert.Equal("Acme Ltd", Loaded.Name);
-			Assert.Equal("Acme Ltd", DataObject.FromXmlDocument<Customer>(Loaded.ToXmlDocument()).Name);
+			// The XML round trip keeps both columns, not the name alone.
+			Customer FromXml = DataObject.FromXmlDocument<Customer>(Loaded.ToXmlDocument());
+			Assert.Equal(1, FromXml.CustId);
+			Assert.Equal("Acme Ltd", FromXml.Name);
 			Assert.True(Loaded.DeleteObject(Db));
 			// No remaining rows read back as null, not as an empty list.
 			Assert.Null(Db.SelectAll("SELECT * FROM Customer"));
@@ -103,32 +109,46 @@
 		{
 			OdbcDB Db = OdbcDB.NewFile("CREATE TABLE Visit (Seen TIMESTAMP, Note VARCHAR(50))");
 			DateTime Seen = new DateTime(2024, 6, 3, 10, 30, 0);
-			Assert.Equal(1, Db.Insert("Visit", new SerializableDictionary<string, object> { { "Seen", Seen } }));
+			// The first row starts with a Note, so the null Update below has a value to clear.
+			Assert.Equal(1, Db.Insert("Visit", new SerializableDictionary<string, object> { { "Seen", Seen }, { "Note", "First" } }));
+			Assert.Equal(new object[] { Seen, "First" }, Db.SelectOne("SELECT Seen, Note FROM Visit").Values);
 			// An empty where clause updates every row; there is one row here, and two by the
 			// second Update below.
 			Assert.Equal(1, Db.Update("Visit", new SerializableDictionary<string, object> { { "Seen", Seen.AddDays(1) } }, ""));
 			Assert.Equal(1, Db.Insert("Visit", new SerializableDictionary<string, object> { { "Note", null }, { "Seen", Seen } }));
 			Assert.Equal(2, Db.Update("Visit", new SerializableDictionary<string, object> { { "Note", null } }, ""));
-			// Sorting by Seen descending puts the row moved one day later first; its Note, written
-			// as null, reads back as null.
-			Assert.Equal(new object[] { Seen.AddDays(1), null }, Db.SelectAll("SELECT Seen, Note FROM Visit ORDER BY Seen DESC")[0].Values);
+			// Sorting by Seen descending puts the row moved one day later first. Its Note was
+			// cleared by the Update, while the second row's Note was inserted as null; both read
+			// back as null, and the second row keeps the date it was inserted with.
+			var Visits = Db.SelectAll("SELECT Seen, Note FROM Visit ORDER BY Seen DESC");
+			Assert.Equal(2, Visits.Count);
+			Assert.Equal(new object[] { Seen.AddDays(1), null }, Visits[0].Values);
+			Assert.Equal(new object[] { Seen, null }, Visits[1].Values);
 		}
 
 		[Fact]
 		public void SelectsRowByRowAndBindsParametersInOrder()
 		{
 			OdbcDB Db = OdbcDB.NewFile(CustomerTable);
-			Db.Insert("Customer", Row(1, "Acme"));
-			Db.Insert("Customer", Row(2, "Bolt"));
-			// One Update renames the customer and moves it from CustId 2 to 3, so the query later
-			// returns 3.
-			Db.Update("Customer", new SerializableDictionary<string, object> { { "Name", "Bolt Co" }, { "CustId", 3 } }, "CustId=2");
+			// Each row is placed so the query below keeps or drops it for one reason: CustId 1
+			// falls to the Min bound only, CustId 4 to the Name test only, and 3 and 5 pass both.
+			// Parameters that excluded no row would not show that they were bound at all.
+			Assert.Equal(1, Db.Insert("Customer", Row(1, "Dune")));
+			Assert.Equal(1, Db.Insert("Customer", Row(2, "Bolt")));
+			Assert.Equal(1, Db.Insert("Customer", Row(4, "Acme")));
+			Assert.Equal(1, Db.Insert("Customer", Row(5, "Crane")));
+			// One Update renames the customer and moves it from CustId 2 to 3, touching that row
+			// alone, so the query later returns 3.
+			Assert.Equal(1, Db.Update("Customer", new SerializableDictionary<string, object> { { "Name", "Bolt Co" }, { "CustId", 3 } }, "CustId=2"));
 			ManagedSelect Query = new ManagedSelect("Customer", "Name<>@Name AND CustId>@Min", "CustId");
-			Query["Name"] = "Nobody";
-			Query["Min"] = 0;
+			// Bound in order, "Acme" meets Name and 1 meets Min; swapped, Name would be compared
+			// with 1 and CustId with "Acme", and the same two rows could not come back.
+			Query["Name"] = "Acme";
+			Query["Min"] = 1;
 			Assert.True(Db.SelectStart(Query));
-			Assert.Equal("Acme", Db.SelectNext()["Name"]);
+			Assert.True(Db.SelectActive);
 			Assert.Equal(new object[] { 3, "Bolt Co" }, Db.SelectNext().Values);
+			Assert.Equal("Crane", Db.SelectNext()["Name"]);
 			// After the last row SelectNext returns null and the selection ends, which
 			// SelectActive confirms.
 			Assert.Null(Db.SelectNext());
@@ -145,10 +165,15 @@
 			Assert.Equal(10000, Db.NextID("Order"));
 			Db.ReadOnly = true;
 			// While read-only the call returns 10000 and does not advance the stored counter, so
-			// the next writable call gives 10002, not 10003.
+			// the next writable call gives 10002, not 10003. A key first asked for while read-only
+			// gets 10000 too, and nothing is stored for it.
 			Assert.Equal(10000, Db.NextID("Customer"));
+			Assert.Equal(10000, Db.NextID("Invoice"));
 			Db.ReadOnly = false;
 			Assert.Equal(10002, Db.NextID("Customer"));
+			Assert.Equal(10000, Db.NextID("Invoice"));
+			// Advancing Customer leaves Order where it stood.
+			Assert.Equal(10001, Db.NextID("Order"));
 		}
 
 		[Fact]
@@ -156,12 +181,20 @@
 		{
 			OdbcDB Db = OdbcDB.NewFile(CustomerTable);
 			Assert.Null(Db.LastError);
+			// A missing table gives null or 0, and the failure is recorded in LastError, which is
+			// what tells it apart from an empty table that also selects as null.
 			Assert.Null(Db.SelectAll("SELECT * FROM Missing"));
+			Assert.NotNull(Db.LastError);
 			Assert.Equal(0, Db.InsertUpdateDelete("DELETE FROM Missing"));
 			Assert.Equal(0, Db.Insert("Missing", Row(1, "Acme")));
-			// A driver that cannot be loaded still yields null and 0, like a missing table.
+			// The failed calls leave the database usable for the table that does exist.
+			Assert.Equal(1, Db.Insert("Customer", Row(1, "Acme")));
+			Assert.Equal("Acme", Db.SelectOne("SELECT * FROM Customer WHERE CustId=1")["Name"]);
+			// A driver that cannot be loaded still yields null and 0, like a missing table, and
+			// records the failure the same way.
 			OdbcDB Unreachable = new OdbcDB("Driver=NoSuchDriver");
 			Assert.Null(Unreachable.SelectOne("SELECT * FROM Customer"));
+			Assert.NotNull(Unreachable.LastError);
 			Assert.Equal(0, Unreachable.Delete("Customer", "CustId=1"));
 		}
 	}
